The form where SMS templates are written gives no idea of how long the text is as a message. A text of 70 Persian characters goes out as one SMS and one of 71 as two, and nothing on the form shows that step, so users can save templates that cost more per recipient than they expect. While the text is being typed, and when a stored template is opened, the form should show the number of characters and how many messages they make, for both Persian and Latin texts. Saving must not be restricted.

Today the text box is created, named, placed and bound to the `Text` of `bask`: `txtText` gets bounds of 10, 68, 310, 110 and no handler in the form listens for changes to its text. The form never looks at the length of the text while the user can still shorten it. For an ordinary note field that would be fine, but this text is a template for SMS, where length turns directly into a number of messages.

The rule behind that number is not obvious to someone typing. A message in the GSM 7-bit alphabet holds 160 units, and once a text is split each part holds 153, because the joining header takes space. One character outside that alphabet switches the whole text to 16-bit encoding, where the limits are 70 and 67. Persian letters are outside it, so most templates here probably live under the smaller limits.

I want a small read-only line of information, not a rule. Refusing long texts would be the other obvious way, but a two-part message is legitimate and a refusal would change what can be saved. A `MaxLength` on the box has the same fault and also cannot follow the switch between encodings. So the form shows two figures, characters and messages, and leaves the decision to the user.

The label goes to the right of the text box, at 330, 96 with a width of 110 and a height of 48. The box ends at x 320, so the two do not meet and the box keeps its size. I use the plain `System.Windows.Forms.Label` because it draws a line break in its text reliably, and I want one figure per line. Whether the position sits well under the caption of the text box should be checked on screen.

The figures follow the `TextChanged` event of `txtText`. That covers typing and pasting, and also text placed in the box by code, such as a loaded template or a form cleared for another entry. An update in the register handler would come too late, and key events would miss pasted and loaded text. This depends on `UCMultilineTextBox` raising `TextChanged` when its `Text` changes. A text control probably does, but it is a custom control, so I have to confirm it.

An empty box raises no event when the form opens, so the label would start blank. I therefore call `ShowTextSize` once in the constructor, right after `DefineKey()` and before the branch on `FormState.Edit`. In a new entry it shows 0 and 0. In an edit the stored text probably reaches the box a little later, and the event then brings the label up to date.

`CountMessages` first decides the encoding by checking every character against two constants: the basic GSM set, and the few extended characters such as brackets, braces and the euro sign. The extended ones still fit the 7-bit alphabet but take two units each, so they are added a second time to the unit count. In the 16-bit case `text.Length` is already right, because it counts UTF-16 units. A test for plain ASCII would be shorter, but it would put a text with é under the 70 limit and would miss the double cost of a bracket.

Some values make the difference concrete. Under the present lines a text of 71 Persian letters shows nothing. Under the new ones it shows 71 characters, and (71 + 66) / 67 in integer division gives 2 messages, while 70 letters stay at 1. For Latin text, 160 letters give 1 and 161 give (161 + 152) / 153, which is 2. If one of 160 Latin characters is a Persian comma, the whole text falls under the 16-bit limits and gives 3.

There are limits I accept. A two-unit character cannot be cut across two parts, so when one falls exactly on a boundary the real count can be one higher than the division says. The comment on the method admits this, since exact packing is more than a hint on a form needs. A line break typed in the box probably arrives as two characters and is counted as two, which matches the text as it stands in the box. If anything replaces parts of a template at sending time, the final message can also differ in length.

A test should pin down the boundaries of `CountMessages`: empty text gives 0, 70 and 71 Persian letters give 1 and 2, 160 and 161 Latin letters give 1 and 2, and 159 Latin letters plus one bracket give 2 although the text has only 160 characters. On the form itself, it is worth checking by hand that the figures move while typing, that an opened template shows its own figures, and that they return to zero when the box is emptied.

@@ -38,6 +38,7 @@
         private UserControls.UCLabel fennotro8Label2;
         private System.Windows.Forms.Panel pnlTemplate_ID;
         private UserControls.UCMultilineTextBox txtText;
+        private System.Windows.Forms.Label lblTextSize;
 
         List<user> _ListUser = new List<user>();
         user OldUser = new user();
@@ -72,6 +73,7 @@
             this.txtTemplate_ID = new Fennotro8TextBox();
             this.txtTitle = new Fennotro8TextBox();
             this.txtText = new UserControls.UCMultilineTextBox();
+            this.lblTextSize = new System.Windows.Forms.Label();
             this.fennotro8Label1 = new UserControls.UCLabel();
             this.fennotro8Label2 = new UserControls.UCLabel();
             this.fennotro8Label7 = new UserControls.UCLabel();
@@ -96,6 +98,7 @@
             // pnlAl
             // 
             this.pnlAl.Controls.Add(this.txtText);
+            this.pnlAl.Controls.Add(this.lblTextSize);
             this.pnlAl.Controls.Add(this.fennotro8Label1);
             this.pnlAl.Controls.Add(this.txtTitle);
             this.pnlAl.Controls.Add(this.fennotro8Label7);
@@ -137,6 +140,12 @@
             // 
             this.txtText.Name = "txtText";
             this.txtText.SetBounds(10, 68, 310, 110);
+            this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
+            // 
+            // lblTextSize
+            // 
+            this.lblTextSize.Name = "lblTextSize";
+            this.lblTextSize.SetBounds(330, 96, 110, 48);
             // 
             // fennotro8Label1
             // 
@@ -221,6 +230,8 @@
             else btnCancel.Visible = true;
 
             DefineKey();
+            // An empty box raises no TextChanged, so the first figures are set here.
+            ShowTextSize();
             if (formstate == FormState.Edit)
                 DoEdit();
             else
@@ -429,6 +440,51 @@
                 // On a form shown with ShowDialog, setting DialogResult also closes it.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// The GSM 7-bit alphabet; each of these characters takes one unit of a message.
+        /// </summary>
+        const string GsmBasic =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// Characters that the 7-bit alphabet reaches through an escape, so each takes two units.
+        /// </summary>
+        const string GsmExtended = "^{}\\[~]|€";
+
+        /// <summary>
+        /// Number of SMS messages a text makes. One character outside the GSM alphabet, such as any
+        /// Persian letter, puts the whole text under the shorter 16-bit limits. A two-unit character
+        /// that falls on the border of two messages can make the real number one higher.
+        /// </summary>
+        static int CountMessages(string text)
+        {
+            if (text.Length == 0) return 0;
+
+            bool gsm = text.All(c => GsmBasic.IndexOf(c) >= 0 || GsmExtended.IndexOf(c) >= 0);
+            int units = text.Length;
+            if (gsm) units += text.Count(c => GsmExtended.IndexOf(c) >= 0);
+
+            // Joined messages hold less than a single one, because each carries a header.
+            int single = gsm ? 160 : 70;
+            int joined = gsm ? 153 : 67;
+
+            if (units <= single) return 1;
+            return (units + joined - 1) / joined;
+        }
+
+        private void ShowTextSize()
+        {
+            string text = txtText.Text;
+            lblTextSize.Text = "تعداد نویسه: " + text.Length + "\n" +
+                "تعداد پیامک: " + CountMessages(text);
+        }
+
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            ShowTextSize();
         }
 
         private void frmCall_Load(object sender, EventArgs e)
